The builder for "comment on a category note" activities always looks the note up with the finder registered as UserMovieItem. The lookup name is fixed inside the build method, so a note kept by another registered item finder cannot be resolved without copying the whole builder. The finder should be selectable on a builder instance, with UserMovieItem as the default so current behaviour stays the same. An undefined finder type should be rejected when it is set. The "note no longer exists" log entry should also say which finder was used, so a missed lookup can be traced.

Today CreateActivityResponse loads the movie, the commentator and the note's author from the preloaded loaders. It then resolves an IItemLikedFinder from the Unity container under the name ItemLikedFinderType.UserMovieItem.ToString(). A ParameterOverride hands it the note's author as "user", and the builder calls Find with the movie link and CategoryNoteId. That registration name is a literal in the middle of the method. Nothing outside the method can influence which finder is used. If a category note lives in a store that another registered finder reaches, this builder cannot serve it. A subclass cannot either, short of overriding the whole method.

The builder is registered in the container as an IActivityResponseBuilder under the CommentOnCategoryNote name, so Unity builds it. Its constructor takes a logger, the activity and the loaders, and the container supplies them. That rules out a new constructor parameter for the finder type. Unity normally picks the constructor with the most parameters it is given, and it would have no value for an enum argument, so the existing registration would probably start failing to build. A settable public property does not have this problem. Unity does not inject plain properties unless told to, so the container keeps producing the same object. Code that wants another finder sets the property after resolving the builder.

So I want three pieces. The first is a public constant DefaultCategoryFinderType equal to ItemLikedFinderType.UserMovieItem, which names the default. The second is a private backing field initialised from that constant. The third is a public property CategoryFinderType over that field. The build method passes CategoryFinderType.ToString() as the registration name where it used the literal before. Under the default, the resolved name is still "UserMovieItem", the ParameterOverride is still "user" with the note's author, and Find still gets movie.GetLink() and CategoryNoteId. A builder nobody configures behaves exactly as it does now.

The setter checks its value with Enum.IsDefined. C# lets any integer be cast to an enum. Such a value would turn into a numeric registration name like "17" that no registration can match. Unity would then fail deep inside Resolve, far from the code that set the value. Throwing ArgumentOutOfRangeException at assignment puts the error where the mistake is made. A defined member that simply has no finder registered still fails at Resolve with the container's own exception. That seems right to me, because whether a name is registered is decided by the container setup, not by this class.

I also considered taking the finder type from the activity record itself. CommentOnCategoryNoteData is a stored model, though, and changing it would change what is persisted and what other parts of the program read. The task is about how this builder looks notes up, not about what an activity stores. Keeping the option on the builder leaves saved activities untouched.

The comment above the Resolve call says the finder is resolved by its UserMovieItem registration name. Once the name comes from the property, that sentence is false. I'll rewrite it to say the name comes from CategoryFinderType, that the default is UserMovieItem, and that the "user" override still carries the note's author. The comments about throwing for missing movies and users and returning null for a missing note or comment stay true. The control flow around them does not change.

The one change a reader of the logs will notice is in the categoryNote-missing message. Today, for CategoryNoteId 42 that the finder cannot locate, it reads "activity with 42 exist but related categoryNote does longer exist". With the change it reads "activity with 42 exist but related categoryNote does longer exist (finder UserMovieItem)". I keep the existing wording and only append the finder. Anything that greps for the current phrase still matches, because the original text stays as a prefix. The comment-missing message stays as it is, since that lookup does not depend on the finder.

Take an example with a default builder for an activity whose note exists. The method resolves "UserMovieItem", finds the note, matches the comment and returns the same CommentOnCategoryNoteResponse as before. Now take a builder whose CategoryFinderType is set to some other defined member of ItemLikedFinderType. It resolves the finder registered under that member's name, with the same override and the same Find arguments. If that finder returns null, the method logs the message with that member's name in parentheses and returns null. Assigning (ItemLikedFinderType)999, assuming 999 is not a defined member, throws ArgumentOutOfRangeException at the assignment, and nothing is resolved.

The property is per instance. Changing it on one builder does not affect others the container hands out. Because the value is read once per call to CreateActivityResponse, a change made between calls takes effect on the next call. I am not making the property thread-safe beyond what an enum field gives. Builders are probably created per request and used once, and the rest of the class has no locking either.

Tests should pin down a few things. A fresh builder reports CategoryFinderType equal to DefaultCategoryFinderType, and that constant equals UserMovieItem. A builder with default settings resolves the finder under the "UserMovieItem" name. Setting an undefined enum value throws ArgumentOutOfRangeException and leaves the previous value in place. When the finder returns null, the logged error contains the finder name, and the method still returns null rather than throwing.

@@ -21,7 +21,14 @@
     public class CommentOnCategoryNoteResponseBuilder : ActivityResponseBuilder
     {
         // Constants.............
+        /// <summary>
+        /// Finder registration used to locate the category note when none is chosen.
+        /// </summary>
+        public const ItemLikedFinderType DefaultCategoryFinderType = ItemLikedFinderType.UserMovieItem;
+
         // fields .............
+        private ItemLikedFinderType _categoryFinderType = DefaultCategoryFinderType;
+
         // data members........
         // Constructors........
         public CommentOnCategoryNoteResponseBuilder(ILogger logger, ActivityData activity, ICollection<IActivitiesBulkLoader> loaders)
@@ -30,6 +37,21 @@
         }
 
         // properties..........
+        /// <summary>
+        /// Registration name of the IItemLikedFinder that locates the category note.
+        /// Defaults to <see cref="DefaultCategoryFinderType"/>; undefined values are rejected.
+        /// </summary>
+        public ItemLikedFinderType CategoryFinderType
+        {
+            get { return _categoryFinderType; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(ItemLikedFinderType), value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "unknown item liked finder type");
+                _categoryFinderType = value;
+            }
+        }
+
         // methods.............
         public override ActivityResponse CreateActivityResponse()
         {
@@ -55,14 +77,15 @@
             var categoryUser = userLoader.GetEntityItem(localActivity.CategoryNoterId) as UserConversations;
             if (categoryUser == null) throw new Exception($"user with {localActivity.CategoryNoterId} does longer exist");
 
-            // The finder is resolved by its UserMovieItem registration name, and the constructor
-            // parameter named user is overridden with the note's author, so the finder is built
-            // for that user.
-            var categoryFinder = UnityContainerCommon.GetContainer().Resolve<IItemLikedFinder>(ItemLikedFinderType.UserMovieItem.ToString(), new ParameterOverride("user", categoryUser));
+            // The finder is resolved by the registration name taken from CategoryFinderType
+            // (UserMovieItem unless changed), and the constructor parameter named user is
+            // overridden with the note's author, so the finder is built for that user.
+            var finderType = CategoryFinderType;
+            var categoryFinder = UnityContainerCommon.GetContainer().Resolve<IItemLikedFinder>(finderType.ToString(), new ParameterOverride("user", categoryUser));
             var categoryNote = categoryFinder.Find(movie.GetLink(), localActivity.CategoryNoteId);
             if (categoryNote == null)
             {
-                Logger.Error($"activity with {localActivity.CategoryNoteId} exist but related categoryNote does longer exist");
+                Logger.Error($"activity with {localActivity.CategoryNoteId} exist but related categoryNote does longer exist (finder {finderType})");
                 return null;
             }
             // The comment is matched by id among the note's direct comments; FirstOrDefault gives
